On a planet where the player owns several bases, ScrollToBase can only ever bring the view to one of them, so the others have to be found by hand. Callers should be able to ask ScrollToBase to step to the player's next base on each call, returning to the first after the last. Existing calls must keep going to the same base as today.

ScrollToBase clears mPlayerBaseNotFound, asks GetPlayerBase for a single MetaObject and scrolls to it if there is one. The only thing a caller can choose is the time. The class also remembers just one base, in mPlayerBase, so once that is filled every call probably ends at the same place. Nothing records which base the view was last sent to, and without that "the next one" has no meaning.

I add an optional cycle argument, false by default, to ScrollToBase. The HUD code calls it either with a time or with no arguments, and both forms still compile and still take the GetPlayerBase path. I don't want to make GetPlayerBase itself rotate. FleetManager uses its result as the player's planet object, and that answer should not change because someone pressed a scroll button. For the same reason the cycling code leaves mPlayerBase alone and keeps its own field, mLastScrolledBase.

The lookup walks the PlanetBaseController objects, skips those the local player doesn't own or that have no MetaObject entity, and returns the first candidate after mLastScrolledBase. If nothing follows it, the first candidate is returned. Take owned bases A, B and C, found in that order, with GetPlayerBase giving A. Today three calls of ScrollToBase(0.25f) target A, A and A, and they still do. Four calls of ScrollToBase(0.25f, true) on a fresh view target A, B, C and then A again. A plain call also records its target, so a plain call to A followed by a cycling one goes to B rather than appearing to do nothing.

With one owned base, the walk passes it, finds nothing after it and returns that same base, so cycling behaves like a repeated scroll to it. With none, the result is null and the view stays where it is, as in the plain path. If the remembered base has been destroyed or has changed hands, it never matches a candidate and the cycle restarts from the first one, so the field needs no separate clean-up. The walk runs on every cycling call. That is acceptable for something triggered by a button, and it means newly founded bases are picked up without any cache to invalidate.

The one assumption is that FindAllObjectsOf returns objects in a steady order between calls. It probably does while no objects come or go, but that still has to be checked; if the order shifted, a base could be visited twice or skipped in one round. Tests should pin down the A, B, C, A sequence, the single-base and no-base cases, a restart after the remembered base disappears, and that GetPlayerBase returns the same object before and after a cycling call.

@@ -126,6 +126,11 @@
         /// </summary>
         private bool mPlayerBaseNotFound = false;
         private MetaObject mPlayerBase = null;
+        /// <summary>
+        /// Base that ScrollToBase last moved to; cycling continues from here. Kept apart from
+        /// mPlayerBase so that cycling never changes what GetPlayerBase returns.
+        /// </summary>
+        private MetaObject mLastScrolledBase = null;
 
         /// <summary>
         /// A background body's 3D distance is start + range × normalised distance; see
@@ -1045,13 +1050,40 @@
 		}
 		
 		/// <summary>
-		/// Clears the cached miss so the player base is searched for again before scrolling.
-		/// </summary>
-		public void ScrollToBase(float time = 0.0f)
+		/// Returns the local player's base that follows mLastScrolledBase, or the first one when
+		/// there is none after it or the remembered base is no longer among them.
+		/// </summary>
+		private MetaObject GetNextPlayerBase()
+		{
+			MetaObject first = null;
+			bool passedLast = false;
+			foreach (PlanetBaseController b in this.mController.FindAllObjectsOf<PlanetBaseController>())
+			{
+				if (!b.IsOwnedByLocalPlayer) continue;
+
+				MetaObject candidate = GetEntityFromController(b) as MetaObject;
+				if (candidate == null) continue;
+
+				if (passedLast) return candidate;
+				if (first == null) first = candidate;
+				if (candidate == mLastScrolledBase) passedLast = true;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Clears the cached miss so the player base is searched for again before scrolling. With
+		/// cycle set, each call moves on to the player's next base instead.
+		/// </summary>
+		public void ScrollToBase(float time = 0.0f, bool cycle = false)
         {
 			mPlayerBaseNotFound = false;
-			MetaObject found = GetPlayerBase();
-			if (found != null) this.ScrollToMetaObject(found, time);
+			MetaObject found = cycle ? GetNextPlayerBase() : GetPlayerBase();
+			if (found != null)
+			{
+				mLastScrolledBase = found;
+				this.ScrollToMetaObject(found, time);
+			}
 		}
 		
         /// <summary>
